The Level 2 camera moves that follow the opening can get in each other's way. If the ending follow or the last-scene zoom-out starts while the second cinematic is still running, both keep pulling the camera toward different places. It stalls in between, in the worst case for good. The second cinematic also stops as soon as its zoom is nearly done, so the camera rests short of its intended spot.

The newest zoom and the newest move should each win, without cancelling each other, and every one left to finish should land exactly on its framing. Leave the opening cinematic as it is.

Three coroutines matter here: `IphoneXLastScene` zooms out to 13, `I_Cinemtaic2` zooms in to 5 while moving the main camera to (22, 5.5, 0), and `I_Ending` moves it down to (22, -6.8, 0). Each loops until its own condition is met and knows nothing of the others. The two zooms write `orthographicSize` through the same `size` velocity, and the two moves write the camera's `localPosition` through the same inherited `velocity`.

Nothing stops them overlapping. `Level2_Cinematic2` is called from the event manager and `Level2_CinematicFollowUri` from the Uri animation, so the start times come from different places. Whether a normal playthrough hits the overlap depends on timing I would have to check in the scene, but the code permits it and handles it badly.

The zoom overlap is the worse one. Suppose `IphoneXLastScene` begins while `I_Cinemtaic2` is at size 8. Every frame one step pulls toward 5 with a smooth time of 1 and another toward 13 with a smooth time of 0.5. The pulls balance at roughly 11.4, which is neither below 5.1 nor above 12.99, so neither loop ever ends and the size hangs there. Under the new code the zoom-out becomes the current zoom, the older one drops out at its next step, and the size goes on to exactly 13.

The move overlap is milder but visible. While `I_Cinemtaic2` pulls y toward 5.5 and `I_Ending` pulls it toward -6.8 with the same smooth time, y is drawn toward the midpoint, about -0.65. Only when the zoom passes 5.1 does the follow get the camera to itself. What should happen is that the follow wins from the moment it starts.

The second fault needs no overlap. `I_Cinemtaic2` tests only the size, so the move is cut off when the zoom reaches 5.1. Starting from rest at size 11 and x = 0, the zoom has 0.1 of its 6 units left at that point, one sixtieth. The move uses the same smooth time, so it also has a sixtieth left, and x stops around 0.37 short of 22. With the new loop the coroutine runs until both halves are done, ending at size 5 and position (22, 5.5, 0).

The obvious remedy is to keep the `Coroutine` handle and call `StopCoroutine` before starting the next one. That does not work for `IphoneXLastScene`: it returns an enumerator, and the event manager passes it to its own `StartCoroutine`, so this class never owns the running coroutine. I also don't want to change that signature, since the caller relies on it. A number works whoever runs the enumerator: each coroutine takes the next value of a counter when it begins and gives way once the counter has moved past it.

There have to be two counters, not one. The last-scene zoom and the ending follow touch different things, and today they can run side by side without trouble; a single counter would make whichever came second kill the other. So `zoomOwner` covers the size and `moveOwner` the position. `I_Cinemtaic2` takes both, which is why it tracks `zooming` and `moving` separately: if the follow takes the position, the zoom-in still finishes, and if the zoom-out takes the size, the move still arrives.

The actual stepping goes into `ZoomStep` and `MoveStep`, because the same three decisions recur: am I still current, am I close enough, otherwise ease one frame. Close enough is 0.01, the margin the last scene already uses with 12.99 against 13, and at that point the value is set to the target itself. The ending currently relies on Unity's approximate vector inequality, a much tighter test; finishing from 0.01 away is a jump of about a pixel at size 5 on a 1080-line screen, which I accept in return for one rule everywhere.

On a takeover I leave `size` and `velocity` alone instead of zeroing them. The incoming motion then starts from the speed the camera already has, so the handover bends instead of jerking. It also matters if a caller triggers the same cinematic on several successive frames: each start replaces the one before but carries its speed on, where a reset would make the camera crawl from rest each time.

The early exits need care, because taking a number and then doing nothing would silence a running coroutine for no reason. Today a zoom-out that starts at 13 or wider does nothing, and a second cinematic that starts at 5.1 or tighter does nothing, not even the move. I keep both outcomes, and the check comes before the counter goes up. That means a repeated `Level2_Cinematic2` call after the zoom has finished can't pull the camera away from the ending. The one tiny difference is a zoom-out started between 12.99 and 13, which now settles on 13.

The opening, `Cinematic1`, stays outside the scheme. It is probably long over before any of these begin, and I have no need to touch its timing. It takes no number, so the header comment has to say that the takeover rule does not cover it. The summary on `IphoneXLastScene`, which explains stopping at 12.99, also becomes false and needs rewording.

A play-mode test should pin four things. `Level2_Cinematic2` alone from size 11 ends at size 5 and (22, 5.5, 0). Starting the follow midway ends at (22, -6.8, 0) with the zoom still reaching 5. Starting the last-scene enumerator midway, from a different behaviour, ends at 13 with the move still arriving. And that enumerator started at size 16 leaves the size alone and does not interrupt a zoom-in already under way.

@@ -2,14 +2,22 @@
  * Level 2 camera moves, each run as a coroutine that eases with SmoothDamp. Cinematic1 zooms out
  * to a screen-size dependent size and moves this object toward (0, 0, -15). Cinematic2 zooms in to
  * 5 and moves the main camera to (22, 5.5, 0). The ending follows down to (22, -6.8, 0). The zooms
- * share the size velocity and the moves share the inherited velocity field.
+ * share the size velocity and the moves share the inherited velocity field. Apart from Cinematic1,
+ * the newest zoom and the newest move each take over from the one before, so that two coroutines
+ * do not pull the camera toward different targets.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Level2_CameraAnimation : CameraAnimation {
+    // Distance from the target at which a zoom or move is put exactly on it.
+    private const float SettleDistance = 0.01f;
+
     private float size;
+    // Numbers of the newest zoom and move; a coroutine holding an older number has been replaced.
+    private int zoomOwner;
+    private int moveOwner;
 
     public void Level2_Cinematic1End()
     {
@@ -17,14 +25,19 @@
     }
 
     /// <summary>
-    /// Returns the enumerator only; the caller must pass it to StartCoroutine. It stops at 12.99
-    /// because SmoothDamp never quite reaches 13.
+    /// Returns the enumerator only; the caller must pass it to StartCoroutine. It zooms out to 13,
+    /// leaves a camera that is already wider alone, and ends early if a newer zoom takes over.
     /// </summary>
     public IEnumerator IphoneXLastScene()
     {
-        while (MainCamera.orthographicSize < 12.99)
+        if (MainCamera.orthographicSize >= 13f)
         {
-            MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize, 13f, ref size, 0.5f);
+            yield break;
+        }
+
+        int zoom = ++zoomOwner;
+        while (ZoomStep(zoom, 13f, 0.5f))
+        {
             yield return new WaitForSeconds(0f);
 
         }
@@ -77,13 +90,54 @@
 
     IEnumerator I_Cinemtaic2()
     {
-        // Stops at 5.1 rather than 5, since SmoothDamp only approaches its target.
-        while(MainCamera.orthographicSize > 5.1f)
+        // A camera that is already zoomed in stays where it is.
+        if (MainCamera.orthographicSize <= 5.1f)
         {
-            MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize, 5f, ref size, 1f);
-            MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition, new Vector3(22,5.5f,0), ref velocity, 1f);
+            yield break;
+        }
+
+        int zoom = ++zoomOwner;
+        int move = ++moveOwner;
+        bool zooming = true;
+        bool moving = true;
+        while(zooming || moving)
+        {
+            // Each half ends by itself, so losing one to a newer coroutine does not stop the other.
+            zooming = zooming && ZoomStep(zoom, 5f, 1f);
+            moving = moving && MoveStep(move, new Vector3(22,5.5f,0), 1f);
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Eases the camera size by one frame. Returns false once it is on the target or a newer zoom
+    /// has taken over.
+    /// </summary>
+    bool ZoomStep(int owner, float target, float smoothTime)
+    {
+        if (owner != zoomOwner)
+        {
+            return false;
+        }
+
+        bool settled = Mathf.Abs(MainCamera.orthographicSize - target) < SettleDistance;
+        MainCamera.orthographicSize = settled ? target : Mathf.SmoothDamp(MainCamera.orthographicSize, target, ref size, smoothTime);
+        return !settled;
+    }
+
+    /// <summary>
+    /// The same as ZoomStep, for the local position of the main camera.
+    /// </summary>
+    bool MoveStep(int owner, Vector3 target, float smoothTime)
+    {
+        if (owner != moveOwner)
+        {
+            return false;
+        }
+
+        bool settled = Vector3.Distance(MainCamera.transform.localPosition, target) < SettleDistance;
+        MainCamera.transform.localPosition = settled ? target : Vector3.SmoothDamp(MainCamera.transform.localPosition, target, ref velocity, smoothTime);
+        return !settled;
     }
 
     public void Level2_CinematicFollowUri()
@@ -93,11 +147,9 @@
 
     IEnumerator I_Ending()
     {
-        // Unity's Vector3 inequality uses an approximate comparison, so the loop ends once the
-        // camera is very close to the target.
-        while(MainCamera.transform.localPosition!=new Vector3(22,-6.8f,0))
+        int move = ++moveOwner;
+        while(MoveStep(move, new Vector3(22, -6.8f, 0), 1f))
         {
-            MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition, new Vector3(22, -6.8f, 0), ref velocity, 1f);
             yield return null;
         }
     }
